When a double column is added to a decimal column and the result is decimal, digits of the decimal operand beyond double precision are silently lost. Callers should be able to ask for the sum in decimal arithmetic instead, with today's results remaining the default.

In the overload that takes a double column and a decimal column and writes decimals, both loops compute (decimal)(col1[i] + (double)col2[i]). The inner cast reduces col2 to double precision, and converting the double sum back to decimal keeps about 15 significant digits. A long decimal value is therefore altered even though both its own column and the result column can hold it.

The direct alternative is (decimal)col1[i] + col2[i], which leaves col2 exact and rounds only the double operand. I don't want to make this the only behaviour, because it isn't better for every input. Converting col1 first rounds it to about 15 significant digits before the addition, and a col1 value outside decimal range throws even if col2 would bring the sum back into range. An opt-in property, SumInDecimal, that is false by default fits better than a replacement. OperationCode.Add creates its kernel with new AdditionBinary(), so that path keeps its current results until someone sets the property.

Take col1 = 0.5 and col2 = 1234567890123456789.25m. The present expression stores 1234567890123460000, whereas the decimal sum is 1234567890123456789.75. The opposite case is col1 = 1234567890123456 and col2 = -1234567890123450m. Today this gives 6, but with the option it gives 10, because col1 becomes 1234567890123460 first. The property's comment has to state this rounding so that callers can choose knowingly.

Both loops need the choice; otherwise the result would depend on whether null handling is on. Rows that reach continue never get to the sum, so the option does not affect them. The overload's summary and the file header describe the arithmetic as fixed, so both need to mention the option. A test should pin down the two examples with the option off and on, through both loops, and also check that a NaN in col1 still throws OverflowException in either mode.

@@ -5,7 +5,8 @@
  * columns _columns[0] and _columns[1], and _resultColumn. When _allowNull is set, a row whose
  * operand equals its nullable column's NullValue sentinel gets the result column's sentinel
  * instead of a sum. Every other row holds the sum, computed in the arithmetic type C# picks for
- * the two operands and then cast to the result element type.
+ * the two operands and then cast to the result element type. The one exception is double plus
+ * decimal into decimal, which is summed in decimal when SumInDecimal is set.
  */
 using System.Reflection;
 
@@ -363,9 +364,16 @@
 					res[i] = (float)(col1[i] + (double)col2[i]);
 		}
 		/// <summary>
-		/// The decimal operand passes through double and back, so the result carries at most the
-		/// precision the double kept. The final cast throws OverflowException for NaN, infinity or
-		/// magnitudes beyond decimal range.
+		/// When set, double plus decimal into decimal is summed in decimal, which keeps every digit
+		/// of the decimal operand. The double operand is then rounded to about 15 significant
+		/// digits before the addition, and must itself fit in decimal range. Off by default.
+		/// </summary>
+		internal bool SumInDecimal { get; set; }
+		/// <summary>
+		/// By default the decimal operand passes through double and back, so the result carries at
+		/// most the precision the double kept. With SumInDecimal, col1 is converted to decimal and
+		/// col2 is added unconverted. Either way, NaN, infinity or a sum beyond decimal range
+		/// throws OverflowException.
 		/// </summary>
 		internal override void Op(double[] col1, decimal[] col2, decimal[] res, int count)
 		{
@@ -385,12 +393,12 @@
 						continue;
 					}
 
-					res[i] = (decimal)(col1[i] + (double)col2[i]);
-				}
-			}
-			else
-				for (int i = 0; i < count; i++)
-					res[i] = (decimal)(col1[i] + (double)col2[i]);
+					res[i] = SumInDecimal ? (decimal)col1[i] + col2[i] : (decimal)(col1[i] + (double)col2[i]);
+				}
+			}
+			else
+				for (int i = 0; i < count; i++)
+					res[i] = SumInDecimal ? (decimal)col1[i] + col2[i] : (decimal)(col1[i] + (double)col2[i]);
 		}
 		/// <summary>
 		/// C# adds float and long in float: the long is converted to float before the sum. Example:
